Enhancing an item that carries negative effects leaves the player no say. If there are several negatives, one is taken off at random, and a lone negative with no positives beside it goes only on a coin flip.

Let a caller of enhance say which effect slot should be cleaned. That negative effect is then always the one removed. If the slot does not hold a negative effect, the item stays untouched and the usual "nothing changed" result comes back. Screens also need to ask beforehand whether a given slot qualifies. Enhancing without a choice must behave exactly as today.

Today enhance takes no arguments and decides everything itself. It sets removeNegative when negativeCount is above zero, and then overrides that for one case: with exactly one negative and no positives, Random.Range(0, 2) == 0 decides whether the negative goes at all. Once it settles on removal, a second draw, Random.Range(0, negativeCount), picks which negative goes. The result tells the caller what happened, but nothing lets the caller influence it.

That matters because effects differ a lot in how much they hurt an item. A player with two negatives may care about only one of them, and the only way to target it is to keep enhancing until chance agrees. The cause is simply that both decisions live inside the method as random draws, so what I need is a way in for a choice, not a different removal algorithm.

I want the choice expressed as a slot index rather than an effect id. The effects and effectsSubvalues arrays are aligned by index, so a slot names one effect together with its value, and it stays unambiguous if the same id ever occurs twice. An id would need a rule for duplicates. A slot also maps directly onto what a screen draws when it walks the effects in order, which is probably how the effect lines are built.

For the shape of the call I prefer an overload to an optional parameter. An optional parameter keeps ordinary enhance() calls compiling, but it changes the method's signature, so anything that passes enhance as a delegate with no arguments would stop compiling. With enhance() kept and forwarding -1 to enhance(int removeIndex), every existing use keeps its meaning. Any negative index means that no choice is made, which keeps the two paths in one body and avoids a second copy of the removal code.

A chosen slot has to be validated before anything else happens. The check is whether the index is inside the array and the effect there is not positive according to ItemsEffects.isPositive. I make that a public question, canRemoveEffect, because a screen needs the same answer to decide which effect lines can be clicked. If the slot fails the check, enhance returns false, -1 and null, which is already the documented answer for nothing changed. Falling back to a random pick there would be worse: a stale index from the interface would quietly remove a different effect or add one.

The coin flip must not apply to a chosen slot. If it did, picking the only negative on an item without positives would still fail half the time and add a positive instead, which contradicts what the player asked for. So the flip's condition also requires that no slot was chosen. Since validation has already confirmed a negative effect in that slot, negativeCount is at least one, removeNegative stays true, and the removal branch is certain to run.

Inside the removal loop, the random pick works by counting down: each negative effect lowers selectEffect, and the one that brings it to -1 is removed. Take an item with three effects where slots 0 and 2 are negative and slot 1 is positive. Today the draw is 0 or 1. A 0 reaches -1 at slot 0; a 1 drops to 0 at slot 0, skips the positive, and reaches -1 at slot 2. With enhance(2), slot 0 is compared with 2 and passed over, slot 1 is skipped as positive, and slot 2 matches, so the outcome is always slot 2. With enhance(1) the positive slot is refused and the item keeps all three effects.

The second example is an item whose only effect is negative. Under the present code the first draw yields 0 or 1, and only 0 removes the effect. With enhance(0) neither the flip nor the pick is drawn, and slot 0 goes every time. Without a choice, both draws are still made with the same bounds and in the same order, so the odds of a plain enhance() do not move.

Whether a targeted removal should cost more is a balance decision for whoever charges for the enhancement, and I leave it there. The same goes for canEnhance, which BigDialog uses on an item: it answers the question for an enhancement without a choice, and its rule does not change. Its comment says that it matches enhance, so I narrow that wording, since a particular slot can be refused even when canEnhance is true.

Tests should pin down the three-effect item with slot 2 chosen over many runs, always expecting that id and its subvalue back and the other two effects in their old order. A lone negative with slot 0 chosen should be removed every time. Slots -1, 1 and 3 are worth checking on the three-effect item: -1 still removes one of the two negatives at random, while 1 and 3 return false, -1 and null and leave effects, cost and quality as they were. An item with null effects should refuse slot 0.

@@ -4,8 +4,8 @@
  * items come from setByMyBase, which rolls quality through the static skillCurve (rebuilt by
  * setCurve or setTreasureCurve and keyed by forVal), turns the roll into counts of positive and
  * negative effects, picks effects by weighted roll and then prices the item with updateCost.
- * createFromJson rebuilds an item from string fields, enhance removes or adds one effect, and the
- * getters combine base item stats with effect adjustments.
+ * createFromJson rebuilds an item from string fields, enhance removes a random or chosen negative
+ * effect or adds a positive one, and the getters combine base item stats with effect adjustments.
  */
 using System;
 using System.Collections.Generic;
@@ -1235,8 +1235,9 @@
     #endregion
 
     /// <summary>
-    /// Matches enhance: true with no effects, with any negative effect (one can be removed), or
-    /// with fewer than 3 positive effects (one can be added).
+    /// Matches enhance without a chosen slot: true with no effects, with any negative effect (one
+    /// can be removed), or with fewer than 3 positive effects (one can be added). For a particular
+    /// slot ask canRemoveEffect.
     /// </summary>
     public bool canEnhance()
     {
@@ -1261,11 +1262,40 @@
     }
 
     /// <summary>
+    /// True when the slot at index holds a negative effect, the only kind enhance can remove.
+    /// </summary>
+    public bool canRemoveEffect(int index)
+    {
+        if (this.effects == null || index < 0 || index >= this.effects.Length)
+        {
+            return false;
+        }
+
+        return !ItemsEffects.isPositive[this.effects[index]];
+    }
+
+    /// <summary>
+    /// Enhances without a chosen slot, so chance decides which effect is removed or added.
+    /// </summary>
+    public Tuple<bool, int, object> enhance()
+    {
+        return this.enhance(-1);
+    }
+
+    /// <summary>
     /// Returns (added, effect id, subvalue): true with the new effect, false with the removed
-    /// negative effect, or false with -1 and null when nothing changed.
-    /// </summary>
-    public Tuple<bool, int, object> enhance()
-    {
+    /// negative effect, or false with -1 and null when nothing changed. A removeIndex of 0 or more
+    /// is the slot of the negative effect to remove, and a slot that holds none leaves the item
+    /// untouched; a negative removeIndex means no choice.
+    /// </summary>
+    public Tuple<bool, int, object> enhance(int removeIndex)
+    {
+        bool isChosen = removeIndex >= 0;
+        if (isChosen && !this.canRemoveEffect(removeIndex))
+        {
+            return new Tuple<bool, int, object>(false, -1, null);
+        }
+
         int negativeCount = 0;
         int positiveCount = 0;
         if (this.effects != null)
@@ -1285,24 +1315,25 @@
 
         bool removeNegative = negativeCount > 0;
 
-        // A lone negative effect is removed only on a coin flip; otherwise a positive effect is
-        // added beside it.
-        if (negativeCount == 1 && positiveCount == 0)
+        // Without a chosen slot a lone negative effect is removed only on a coin flip; otherwise a
+        // positive effect is added beside it. A chosen effect is always removed.
+        if (!isChosen && negativeCount == 1 && positiveCount == 0)
         {
             removeNegative = UnityEngine.Random.Range(0, 2) == 0;
         }
 
         if (removeNegative)
         {
-            // get negative effect random
-            var selectEffect = UnityEngine.Random.Range(0, negativeCount);
+            // get negative effect random, unless a slot was chosen
+            var selectEffect = isChosen ? 0 : UnityEngine.Random.Range(0, negativeCount);
 
             for (int i = 0; i < this.effects.Length; ++i)
             {
                 if (!ItemsEffects.isPositive[this.effects[i]])
                 {
-                    --selectEffect;
-                    if (selectEffect == -1)
+                    // A chosen slot is compared directly; the random pick counts negatives down.
+                    bool isSelected = isChosen ? i == removeIndex : --selectEffect == -1;
+                    if (isSelected)
                     {
                         // remove this
                         int[] temp = new int[this.effects.Length - 1];
